The settings window does not stay in step with what the player actually has. It probably fires its own change handlers while loading saved values into the widgets. That can save on every open, or even start a Facebook logout when the window only wanted to show the login state. The Facebook toggle flips on a click whether or not the login succeeds. A quality request can also be saved with the wrong level if the window is reopened, or if the player picks again before confirming. Each widget should always show, and save, the player's real state.

On Awake, Start and every OnEnable, SetSaved pushes the saved values into the widgets with music.SetStatus, effects.SetStatus, facebook.SetStatus and Set on the four popups. The handlers Music, Effects, Cam, Control, Layout and Quality read one widget back and call Save, or start a quality request. These are the handlers wired to the widgets' change callbacks. The comment in Quality says that picking the current level does nothing. That strongly suggests UIPopupHelper.Set, and probably ToggleObjects.SetStatus too, fire the widget callback when they change the shown value. So opening the window is not passive. Each setter that changes a widget can call back into a handler that writes and saves.

For music, effects and the three plain popups, the damage is a redundant Save each time the window appears. The handler writes back exactly the value SetSaved just took from savePlayer. The Facebook toggle is different. Facebook() does not look at the toggle at all. It calls Logout when saveProfile.fbLog is true and Login when it is false. Take a player who is logged in, so fbLog is true, and a toggle that starts off. SetSaved calls facebook.SetStatus(true). If that fires the callback, Facebook() sees fbLog true and calls Logout. Just opening settings logs the player out. The fix for all of these is one flag that is set while SetSaved runs. Every handler returns at once while it is set, so loading the saved state can never write, save or log in or out.

I considered having each handler compare its widget value against savePlayer and return when they are equal. That would stop the redundant saves, but it does not fit Facebook(), which has no widget value to compare. It would also repeat the same comparison six times. A single flag around SetSaved states the real intent: values flowing from the save into the widgets are not user choices.

The Facebook toggle has a second problem. A click flips the toggle's own status at once, and then Facebook() starts a login that is probably asynchronous and can fail or be cancelled. The toggle then shows "logged in" while fbLog is still false. It only gets corrected the next time the window is enabled. I want the toggle to be a mirror of fbLog. The cheapest reliable way is a per-frame check in Update. Whenever facebook.status differs from saveProfile.fbLog, it calls facebook.SetStatus with the flag. After a click, the toggle falls back on the next frame and then switches over when the login really completes.

I do not know what callbacks MnFacebook offers, so I would rather not subscribe to something I cannot check. Polling one bool per frame while the window is open costs nothing that matters. The flag is essential here too. Without it, the SetStatus in Update could fire Facebook() and start the opposite action.

Quality has its own lifecycle. Quality() subscribes OnQualityChange and OnQualityCancel and then asks MnQuality to switch levels. The saving happens later, in OnQualityChange, and it uses quality.value at that moment. Two gaps follow from this.

The first gap is choosing twice before answering. Say saved quality is 1, the player picks 2, and then picks 3 before the confirmation is answered. Each call adds another pair of subscriptions. When one answer arrives, the event's invocation list holds OnQualityChange twice. It runs twice and saves twice, before both instances are finally removed. The comment claiming that repeated choices do not stack subscriptions only holds once the requests are answered one by one.

The second gap is reopening. Say the player picks 2 and the window is disabled and enabled again before the confirmation arrives. SetSaved resets the popup to the saved value, 1. When the confirmation then arrives, OnQualityChange stores quality.value, which is 1, while the game now runs at level 2. The saved quality and the real quality no longer match.

For the quality request I keep a flag that is true from the request until its confirm or cancel callback. Both callbacks, and any new request, go through one small helper that drops both subscriptions and clears that flag. A new choice first detaches whatever was attached, then attaches once, sets the flag, and only then calls SetQualityLevel. That order matters if MnQuality answers synchronously, because the callback must find the flag already set and clear it.

While the flag is set, SetSaved leaves the quality popup alone. The popup keeps showing the level that was requested, and that level is what the confirmation will store. I thought about remembering the requested level in a field instead. But I cannot be sure of the type of quality.value, and keeping the popup untouched achieves the same thing without guessing a type.

There is one more edge while a request is pending. Suppose saved quality is 1, the player picks 2, and then picks 1 again before answering. The old condition alone would do nothing. The pending request for 2 would stay, and its confirmation would then store 1 while the game switches to 2. So a choice made while a request is pending always issues a new request, even if it matches the saved level. The old subscriptions are dropped first, and the confirmation then saves whatever was chosen last. MnQuality probably handles a second request by replacing the first confirmation. That still has to be checked, but in any case only one pair of handlers is attached.

If the window object is destroyed while a request is pending, MnQuality would later call into a destroyed component and touch its widgets. OnDestroy therefore detaches the pending handlers. It first checks Singleton<MnQuality>.ins for null, the same way SetupAll checks scene audio, because that singleton may already be gone.

ResetNow destroys every object tagged Singleton and then loads scene 1. The new Update reads Singleton<MnPlayer>.ins every frame, and it should not run on a frame where that object is being torn down. Turning the component off at the start of ResetNow stops Update and keeps the reset path as it is. The reset itself is unchanged: the same popup, the same delete order, the same ResetGame pref and the same level load. The tests that click ResetGame on the window reach ResetNow only through the popup's OK delegate.

On the caller side, the window is built with Toggle and Choice bound to the public handler methods. Those names and signatures stay the same, so that wiring is unaffected. Every handler is still public, does the same thing on a real user choice, and now returns early only while the window is loading its own values. The header comment says SetSaved copies the quality value on every OnEnable, which becomes false during a pending request, so I will amend it. The comments in Quality, OnQualityChange, OnQualityCancel and Facebook also need to describe the new behaviour.

A test should cover several cases. Opening the window with fbLog true must not call Logout, and opening it with saved values must not call MnPlayer.Save. After clicking the Facebook toggle, the toggle must equal fbLog again on the next frame. Picking two quality levels and confirming once must save exactly once, with the second level. Picking a level, disabling and re-enabling the window, and then confirming must save the requested level rather than the old one.

@@ -1,7 +1,10 @@
 /*
  * Binds the settings window to the player's save data. SetSaved copies the saved music, effects,
  * Facebook, camera, control, layout and quality values into the widgets on Awake, Start and every
- * OnEnable, so the window reopens showing the saved state. Each handler writes one widget value
+ * OnEnable, so the window reopens showing the saved state; while a quality change still waits
+ * for confirmation the quality popup keeps the requested level. Loading those values never
+ * triggers the handlers, and the Facebook toggle follows the saved login flag every frame.
+ * Each handler writes one widget value
  * back and calls Save, which refreshes scene audio and saves the player. Quality is stored only
  * after MnQuality confirms the change. A reset asks for confirmation in a popup, then wipes the
  * preferences and reloads scene 1.
@@ -19,6 +22,12 @@
     public UIPopupHelper layout;
     public UIPopupHelper quality;
 
+    // True while saved values are pushed into the widgets, so the widget callbacks that this
+    // triggers don't write back, save or start a Facebook login or logout.
+    bool applyingSaved;
+    // True from a quality request until its confirm or cancel callback.
+    bool qualityPending;
+
     void Awake() {
         SetSaved();
     }
@@ -31,11 +40,29 @@
         SetSaved();
     }
 
+    void Update() {
+        // The toggle mirrors the saved login flag, so it shows logged in only once the login
+        // has really gone through and falls back when it fails or is cancelled.
+        bool loggedIn = Singleton<MnPlayer>.ins.saveProfile.fbLog;
+        if (facebook.status != loggedIn) {
+            applyingSaved = true;
+            facebook.SetStatus(loggedIn);
+            applyingSaved = false;
+        }
+    }
+
+    void OnDestroy() {
+        // A request still waiting for an answer must not call back into a destroyed window.
+        if (qualityPending && Singleton<MnQuality>.ins != null)
+            DetachQuality();
+    }
+
     void OnLocalize() {
     }
 
     void SetSaved() {
         Debug.Log("SetSaved");
+        applyingSaved = true;
         music.SetStatus(Singleton<MnPlayer>.ins.savePlayer.music);
         effects.SetStatus(Singleton<MnPlayer>.ins.savePlayer.effects);
         facebook.SetStatus(Singleton<MnPlayer>.ins.saveProfile.fbLog);
@@ -43,24 +70,33 @@
         cam.Set(Singleton<MnPlayer>.ins.savePlayer.cam);
         control.Set(Singleton<MnPlayer>.ins.savePlayer.control);
         layout.Set(Singleton<MnPlayer>.ins.savePlayer.layout);
-        quality.Set(Singleton<MnPlayer>.ins.savePlayer.quality);
+        // A pending request keeps the requested level in the popup; its confirmation saves it.
+        if (!qualityPending)
+            quality.Set(Singleton<MnPlayer>.ins.savePlayer.quality);
+        applyingSaved = false;
     }
 
     public void Music() {
+        if (applyingSaved)
+            return;
         Singleton<MnPlayer>.ins.savePlayer.music = music.status;
         Save();
     }
 
     public void Effects() {
+        if (applyingSaved)
+            return;
         Singleton<MnPlayer>.ins.savePlayer.effects = effects.status;
         Save();
     }
 
     /// <summary>
     /// The Facebook state is not written here; the toggle only calls Logout or Login according to
-    /// the saved login flag.
+    /// the saved login flag. The toggle is set back to that flag each frame until it changes.
     /// </summary>
     public void Facebook() {
+        if (applyingSaved)
+            return;
         if (Singleton<MnPlayer>.ins.saveProfile.fbLog) {
             Singleton<MnFacebook>.ins.Logout();           
         }
@@ -70,44 +106,58 @@
     }
 
     public void Cam() {
+        if (applyingSaved)
+            return;
         Singleton<MnPlayer>.ins.savePlayer.cam = cam.value;
         Save();
     }
 
     public void Control() {
+        if (applyingSaved)
+            return;
         Singleton<MnPlayer>.ins.savePlayer.control = control.value;
         Save();
     }
 
     public void Layout() {
+        if (applyingSaved)
+            return;
         Singleton<MnPlayer>.ins.savePlayer.layout = layout.value;
         Save();
     }
 
     public void Quality() {
-        // Picking the current level does nothing; otherwise the handlers are attached and the
-        // change is requested, and saving waits for the callbacks.
-        if (quality.value != Singleton<MnPlayer>.ins.savePlayer.quality) {
+        if (applyingSaved)
+            return;
+        // Picking the current level does nothing unless another level still waits for
+        // confirmation. Otherwise the handlers of any earlier request are dropped, the handlers
+        // are attached once and the change is requested, and saving waits for the callbacks.
+        if (qualityPending || quality.value != Singleton<MnPlayer>.ins.savePlayer.quality) {
+            DetachQuality();
             Singleton<MnQuality>.ins.onQualityChange += OnQualityChange;
             Singleton<MnQuality>.ins.onQualityCancel += OnQualityCancel;
+            qualityPending = true;
             Singleton<MnQuality>.ins.SetQualityLevel(Singleton<MnQuality>.ins.GetQualityLevel(quality.value));
         }
+    }
+
+    void DetachQuality() {
+        Singleton<MnQuality>.ins.onQualityChange -= OnQualityChange;
+        Singleton<MnQuality>.ins.onQualityCancel -= OnQualityCancel;
+        qualityPending = false;
     }
 
     void OnQualityChange() {
         Debug.Log("QualitySet");
-        // Both handlers unsubscribe from both events, so each request is answered once and
-        // repeated choices don't stack subscriptions.
-        Singleton<MnQuality>.ins.onQualityChange -= OnQualityChange;
-        Singleton<MnQuality>.ins.onQualityCancel -= OnQualityCancel;
+        // Both handlers unsubscribe from both events, so each request is answered once.
+        DetachQuality();
         PlayerPrefs.SetInt("QualitySet", 1);
         Singleton<MnPlayer>.ins.savePlayer.quality = quality.value;
         Save();
     }
 
     void OnQualityCancel() {
-        Singleton<MnQuality>.ins.onQualityCancel -= OnQualityCancel;
-        Singleton<MnQuality>.ins.onQualityChange -= OnQualityChange;
+        DetachQuality();
         // On cancel the popup is set back to the saved quality.
         quality.value = Singleton<MnPlayer>.ins.savePlayer.quality;
     }
@@ -126,7 +176,9 @@
 
     void ResetNow() {
         // Tagged singletons are destroyed before the reload so their in-memory state is not
-        // carried into scene 1 along with the wiped prefs.
+        // carried into scene 1 along with the wiped prefs. The window stops updating first so it
+        // doesn't read the player while it is being destroyed.
+        enabled = false;
         DeleteAllSingleton();
         StPlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("ResetGame", 1);
